The map provider recognises its aerial source by position: the third entry in a list decides whether the mode is Aerial or Road. Reordering the sources or adding one ahead of it would silently report the wrong mode. The same spirit of copying shows elsewhere: three near-identical command registrations, and one prefix list written out three times.

The aerial source should be recognised for what it is, and each shared detail should be stated once, so that a source can be changed safely. Labels, icons, tile addresses, command order, reported modes and the existing source types must stay as they are.

The weak spot is the condition in ApplySourceModes. It compares uniqueId with SupportedSources[2] and sets m_mode to Aerial on a match, otherwise to Road. Nothing in that expression says "aerial"; the reader has to know that the aerial source is the third one registered and trust that SupportedSources keeps that order. The comment above it and the summary on m_mode both repeat the index, so the position is written down in three places, and all three have to move together.

The constructor already has the right piece of information at hand. It creates aerialSource and adds it to MapSources under aerialSource.UniqueId. That id is exactly what the mode check wants to know about, yet it is not kept anywhere, and the check recovers it through a list position. I keep the id in a readonly field, m_aerialSourceId, at the moment the source is registered, and compare against that. The comparison then says what it means.

An example makes the difference concrete. Call the ids M, Q and A for the main, second road and aerial sources, registered in that order. Assuming SupportedSources follows registration order, which it probably does, SupportedSources[2] is A. Passing A gives Aerial and passing Q gives Road. With the field, m_aerialSourceId is A as well, so both inputs give the same modes as today.

Now suppose a maintainer registers another road source N before the others. SupportedSources[2] becomes Q, so under the present condition choosing Q reports Aerial and choosing A reports Road. The map would show one thing and the mode would say another, with no exception to point at the cause. Under the new condition A still gives Aerial, while M, Q and N give Road, because the id belongs to the source and not to its place.

I considered naming the number instead, with a constant for the index 2. That would read a little better but keep the real dependency: the constant would still have to agree with the registration order by hand. Comparing with the aerial type's name is another option, since ids probably derive from type names, but that would make this class depend on how the library forms an id. Reading UniqueId once at registration needs neither assumption.

Timing needs a look, because m_aerialSourceId is null until the constructor sets it. I assign it straight after the aerial source is added, which is before the commands are registered and before the initial source is chosen, as the comment that follows says. An earlier call to ApplySourceModes from the base constructor is unlikely, as the indexed lookup would find no third entry then. The readonly modifier also guarantees that the id cannot drift afterwards.

The second awkward part is SetupCommands. It calls RegisterSetSourceCommand three times, each time with six arguments spread over six lines. Only three things vary: the source type, the label key and the icon. The other arguments are the same nulls and the same UriKind.RelativeOrAbsolute every time. Someone comparing the blocks has to scan eighteen lines to learn that the two road sources share an icon and the aerial one does not.

I move the constant shape into a private helper, AddSourceCommand, which takes the type, the label key and the icon path. SetupCommands then becomes three one-line calls in the same order as today. For the second road source the present code passes its type, the text for CALLMAPPING_LABEL_13, null, a Uri for road.png, null and null. The helper passes exactly those six values, so that command keeps its label and icon, and the same holds for the other two.

A loop over a table of sources would be another way to do it. With three entries it would need a small descriptor type or parallel arrays, and the label keys would sit further from the types they belong to. Three direct calls are easier to read and leave the keys searchable as whole strings. For the same reason I keep each icon path complete in its own constant, rather than assembling it from a folder and a file name.

The third repetition is in the source classes. Each one declares its own TilePathPrefixes with new string[3] and the same a, b and c. The explicit length adds nothing, since the initializer already fixes it, and three private copies invite a reader to look for a difference that is not there. I put the list in one abstract base, OpenMapTileSource, written with a plain array initializer, and let the three sources derive from it.

I leave each source's constructor call as it is, handing over its own template and TilePathPrefixes. The base could hide the list behind a constructor that takes only the template, but then the tile addresses would have to be touched for a purely structural gain, and a slip there would break a map. The new base simply forwards both arguments to OsmTileMapSource, so that class receives the same two values as before. The array is shared between instances of a class already; it now becomes shared between the classes too, which is harmless unless the library writes to it, and that is improbable.

Compatibility for other code rests on the type names. The application's main page builds a constant from typeof(OpenMapMainSource).FullName, so the class must keep its name, namespace and public visibility, and it does. All three sources are still OsmTileMapSource objects, only one step further down. Code that inspects the immediate base type would see a difference, but I would not expect any to exist.

The comments have to follow the code. The summary on m_mode and the remark inside ApplySourceModes both speak of index 2, which would be false, so they now speak of the aerial source instead. The remark that both road sources count as Road stays true and I keep it. The description above OpenMapMainSource, about filling the placeholder from a, b and c, also holds, because the shared list has the same values in the same order.

A test should pin down the mode for each source: applying the aerial id gives Aerial, and applying either road id gives Road. An unknown id should also give Road at the point of the comparison, although what the base method then does with it still has to be checked. For the commands, the useful check is that three are registered, in the order main, second road, aerial, with the road icon on the first two and the aerial icon on the last. Those checks should hold equally before and after the change.

@@ -16,10 +16,19 @@
     public class OpenMapProvider : TiledProvider, ICloneable
     {
         /// <summary>
-        /// Set by the constructor and by ApplySourceModes; it reads Aerial only when the source at
-        /// SupportedSources index 2 is applied, otherwise Road.
+        /// Set by the constructor and by ApplySourceModes; it reads Aerial only when the aerial
+        /// source is applied, otherwise Road.
         /// </summary>
         private MapMode m_mode;
+
+        /// <summary>
+        /// The id under which the aerial source is registered; ApplySourceModes compares with it.
+        /// </summary>
+        private readonly string m_aerialSourceId;
+
+        // Theme icons of the set-source commands. Both road sources use the road icon.
+        private const string RoadIconPath = "/Telerik.Windows.Controls.DataVisualization;component/themes/road.png";
+        private const string AerialIconPath = "/Telerik.Windows.Controls.DataVisualization;component/themes/aerial.png";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenMapProvider"/> class.
@@ -36,6 +45,9 @@
 
             OpenMapAerialSource aerialSource = new OpenMapAerialSource();
             MapSources.Add( aerialSource.UniqueId, aerialSource );
+
+            // ApplySourceModes recognises the aerial source by this id, whatever the order above.
+            m_aerialSourceId = aerialSource.UniqueId;
 
             // The commands are registered before the initial source is chosen; each command is
             // tied to a source by its type.
@@ -69,26 +81,25 @@
             // below remain.
             this.CommandBindingCollection.Clear();
 
-            this.RegisterSetSourceCommand( typeof( OpenMapMainSource ), 
-                                           LocalizationHelper.GetStringResource("CALLMAPPING_LABEL_12"),
+            this.AddSourceCommand( typeof( OpenMapMainSource ), "CALLMAPPING_LABEL_12", RoadIconPath );
+            this.AddSourceCommand( typeof( OpenMapQuestSource ), "CALLMAPPING_LABEL_13", RoadIconPath );
+            this.AddSourceCommand( typeof( OpenMapAerialSource ), "CALLMAPPING_LABEL_14", AerialIconPath );
+        }
+
+        /// <summary>
+        /// Registers the set-source command of one tile source.
+        /// </summary>
+        /// <param name="sourceType">The type of the source that the command selects.</param>
+        /// <param name="labelKey">The resource key of the localized label.</param>
+        /// <param name="iconPath">The path of the theme icon.</param>
+        private void AddSourceCommand( Type sourceType, string labelKey, string iconPath )
+        {
+            this.RegisterSetSourceCommand( sourceType,
+                                           LocalizationHelper.GetStringResource( labelKey ),
                                            null,
-                                           new System.Uri("/Telerik.Windows.Controls.DataVisualization;component/themes/road.png", System.UriKind.RelativeOrAbsolute),
+                                           new System.Uri( iconPath, System.UriKind.RelativeOrAbsolute ),
                                            null,
                                            null );
-            
-            this.RegisterSetSourceCommand( typeof( OpenMapQuestSource ),
-                                           LocalizationHelper.GetStringResource("CALLMAPPING_LABEL_13"),
-                                           null,
-                                           new System.Uri("/Telerik.Windows.Controls.DataVisualization;component/themes/road.png", System.UriKind.RelativeOrAbsolute), 
-                                           null,
-                                           null);
-
-            this.RegisterSetSourceCommand( typeof( OpenMapAerialSource ),
-                                           LocalizationHelper.GetStringResource("CALLMAPPING_LABEL_14"),
-                                           null,
-                                           new System.Uri("/Telerik.Windows.Controls.DataVisualization;component/themes/aerial.png", System.UriKind.RelativeOrAbsolute), 
-                                           null,
-                                           null);
         }
 
         public override ISpatialReference SpatialReference
@@ -106,9 +117,9 @@
         /// <param name="uniqueId">The unique id.</param>
         protected override string ApplySourceModes(string uniqueId)
         {
-            // Any source id other than the one at SupportedSources index 2 sets Road mode, so both
-            // road sources count as Road.
-            if ( uniqueId == SupportedSources[2] )
+            // Only the aerial source sets Aerial mode. Any other id sets Road mode, so both road
+            // sources count as Road.
+            if ( uniqueId == m_aerialSourceId )
             {
                 m_mode = MapMode.Aerial;
             }
@@ -132,13 +143,24 @@
     }
 
 	/// <summary>
+	/// Common base of the three tile sources. It holds the prefix list that each source passes on
+	/// together with its own URL template.
+	/// </summary>
+	public abstract class OpenMapTileSource : OsmTileMapSource
+	{
+        protected static readonly string[] TilePathPrefixes = { "a", "b", "c" };
+
+        protected OpenMapTileSource( string urlTemplate, string[] prefixes )
+            : base( urlTemplate, prefixes )
+        {
+        }
+	}
+
+	/// <summary>
 	/// The {prefix} placeholder in the URL template is filled from the three prefixes a, b and c.
 	/// </summary>
-	public class OpenMapMainSource : OsmTileMapSource
+	public class OpenMapMainSource : OpenMapTileSource
 	{
-        private static readonly string[] TilePathPrefixes = new string[3] 
-                                                            { "a", "b", "c" };
-
         public OpenMapMainSource()
             : base("http://{prefix}.tile.openstreetmap.org/{zoom}/{x}/{y}.png", 
                    TilePathPrefixes )
@@ -151,11 +173,8 @@
 	/// The URL template has no {prefix} placeholder, so the prefix list passed to the base class is
 	/// not used in the tile address.
 	/// </summary>
-	public class OpenMapQuestSource : OsmTileMapSource
+	public class OpenMapQuestSource : OpenMapTileSource
 	{
-        private static readonly string[] TilePathPrefixes = new string[3] 
-                                                            { "a", "b", "c" };
-
         public OpenMapQuestSource()
             : base("http://otile1.mqcdn.com/tiles/1.0.0/osm/{zoom}/{x}/{y}.png", 
                    TilePathPrefixes )
@@ -163,11 +182,8 @@
         }
     }
 
-	public class OpenMapAerialSource : OsmTileMapSource
+	public class OpenMapAerialSource : OpenMapTileSource
 	{
-        private static readonly string[] TilePathPrefixes = new string[3] 
-                                                            { "a", "b", "c" };
-
         public OpenMapAerialSource()
             : base("http://oatile1.mqcdn.com/naip/{zoom}/{x}/{y}.png ", 
                    TilePathPrefixes )
